The "Cajas de turno" grid gives each row its own TotVen, but there is nothing that totals the columns across all the rows. Any screen or report that wants a footer has to add the rows itself and remember which columns the SinMone2, SinCtaCte, SinPropios and SinOtras filters leave out. We want one set of grid totals that respects those filters, counts the shifts and how many are still open, and leaves the rows untouched. The comments on those four filters should also say what they do; the one on SinOtras is misleading today. Existing results and defaults stay as they are.

The row type carries a breakdown of amounts and one derived figure, TotVen, which adds Mone1, Mone2, Otras, Cheque, TarCre, Tranfe, CtaCte and ChePro for that single shift. That answers how much one shift sold. It does not answer what the whole grid adds up to, per column or overall, and nothing in these lines offers that. A footer is the natural next thing for a screen of this shape, and today whoever builds it has to write the loop by hand.

The loop looks trivial until the filters come in. SinMone2, SinCtaCte, SinPropios and SinOtras are integers that take a column out of the picture, and SinOtras starts at 1, so under plain default filters one column is already meant to be absent. A hand-written sum that forgets this gives a footer that disagrees with the rows above it, and the mistake is easy to miss because the difference only appears when some shift has an amount in that column.

The comments do not help whoever writes that sum. Three of the four only say that zero does not filter, without saying what a one does. The fourth says that a one requires other currencies to be non-zero, which reads as a condition on which shifts appear. I know that the service does something else: when SinOtras is 1 it sets Otras to 0 on the row, and it treats SinMone2 and Mone2, SinPropios and ChePro, and SinCtaCte and CtaCte the same way. The flags blank columns, so the text on SinOtras has to be corrected if the totals are to follow the real meaning.

I want the totals to start from the filters object, because it is the one that knows which columns are out. A method there called Totalizar takes the rows and returns the totals, so a caller cannot add up the grid without the filters having their say. The alternative of a plain LINQ sum per column at each place of use is shorter to begin with, but it repeats the four conditions everywhere, and that repetition is exactly what I am trying to avoid.

Another option is to have the filters zero the excluded columns on the rows and then sum TotVen. I do not like that, because it changes objects the caller still holds. Someone who totals the same list under two different filters would get a wrong second answer, since the first pass would already have wiped amounts. Reading the rows and accumulating into a separate object keeps the operation repeatable, and it also works on rows whose columns the service has already set to zero, because adding zero does no harm.

The result needs a type of its own rather than a reused row. A row has a number, a user, a cash desk and dates, none of which mean anything for a sum, and an opening date left at its default value would look like data. CajasTurnoTotalesDTO therefore holds only the eight amounts, its own TotVen computed from them in the same order as the row does, and two counts. Since TotVen is derived from the accumulated columns, it can never drift from the figures shown beside it.

The counts are Turnos and Abiertos. A footer that mixes open and closed shifts is hard to read without them, because the amounts of an open shift are probably still moving. The row already documents that FecCie is NULL while the shift is open, so I put that rule next to the property as EstaAbierta and let the totals ask it. I make it a method and not a property on purpose: the row probably travels as JSON, and a method adds no field to what is sent.

A concrete case makes the gap visible. Take one open shift with Mone1 1000, Mone2 200, Otras 50 and CtaCte 300, and one closed shift with Mone1 500 and Cheque 100, everything else zero. Under the present lines the rows report a TotVen of 1550 and 600, and a caller who adds those two gets 2150. With default filters that is wrong, because SinOtras is 1 and the 50 should not count unless somebody has already cleared it.

Under the new lines, Totalizar on a default filters object gives Turnos 2, Abiertos 1, Mone1 1500, Mone2 200, Otras 0, Cheque 100, CtaCte 300 and TotVen 2100. If SinCtaCte is also 1, CtaCte becomes 0 and TotVen drops to 1800. In both cases the two rows keep their own 1550 and 600, so the caller can go on showing or reusing them.

On the exact condition, I exclude a column only when its flag equals 1, which is the comparison the service uses when it blanks the amounts. Testing for anything other than zero would look equivalent, but it would part ways with the service for a stray value such as 2: the row would keep its amount and the footer would drop it. Matching the existing comparison keeps the two in step whatever arrives. An empty list needs no special handling either, since the loop does not run and every figure stays at zero.

For those who already use these types nothing moves. SinOtras keeps its initial value of 1, the four flags stay integers, FecCie and the row's TotVen expression are the same, and the service can go on setting amounts on rows and creating filters with no arguments. What is new is purely additional. The comment on the row's TotVen also gets a sentence saying that it covers only that row and where the grid total lives, so the two properties with the same name are not confused.

The screen does not gain a footer by itself: some caller still has to invoke Totalizar with the rows it is about to return and pass the result on. That belongs to the service and its response type. It also still has to be checked whether the balances the service prints for a single cash desk could be built from this later; I leave them alone for now, because their rules are probably not identical.

A test should pin down the two-shift example with default filters, then each of the four flags set to 1 in turn, checking that only its own column goes to zero and that TotVen falls by that amount. It should also confirm that the rows are unchanged afterwards, that totalling twice gives the same figures, that a flag with value 2 excludes nothing, and that an empty list yields zeros in both counts and amounts. Those cases cover every decision the new code makes.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Filtros de la pantalla "Cajas de turno" (<c>/tesoreria/cajas</c>). El
-/// desde/hasta viene directo del selector de fechas de la pantalla.
+/// desde/hasta viene directo del selector de fechas de la pantalla. Los
+/// <c>Sin...</c> sacan columnas de importe, y <see cref="Totalizar"/> los
+/// respeta al sumar la grilla.
 /// </summary>
 public class CajasTurnoFiltrosDTO
 {
@@ -40,25 +42,42 @@
     public short Usuario { get; set; }
 
     /// <summary>
-    /// Cero = no filtra.
+    /// 1 = la columna Mone2 va en cero y no entra en los totales.
+    /// 0 = no filtra.
     /// </summary>
     public int SinMone2 { get; set; }
 
     /// <summary>
-    /// Cero = no filtra.
+    /// 1 = la columna CtaCte va en cero y no entra en los totales.
+    /// 0 = no filtra.
     /// </summary>
     public int SinCtaCte { get; set; }
 
     /// <summary>
-    /// Cero = no filtra.
+    /// 1 = la columna ChePro va en cero y no entra en los totales.
+    /// 0 = no filtra.
     /// </summary>
     public int SinPropios { get; set; }
 
     /// <summary>
-    /// Otras monedas que no sean pesos. 1 (por defecto) = exige que haya otras
-    /// monedas no cero; 0 = no filtra.
+    /// Otras monedas. 1 (por defecto) = la columna Otras va en cero y no entra
+    /// en los totales; 0 = no filtra.
     /// </summary>
     public int SinOtras { get; set; } = 1;
+
+    /// <summary>
+    /// Suma las filas columna por columna, sin las columnas que estos filtros
+    /// sacan. No modifica las filas.
+    /// </summary>
+    public CajasTurnoTotalesDTO Totalizar(IEnumerable<CajasTurnoFilaDTO> filas)
+    {
+        var totales = new CajasTurnoTotalesDTO();
+        foreach (var fila in filas)
+        {
+            totales.Sumar(fila, this);
+        }
+        return totales;
+    }
 }
 
 /// <summary>
@@ -95,6 +114,11 @@
     /// </summary>
     public DateTime? FecCie { get; set; }
 
+    /// <summary>
+    /// True mientras el turno no tiene fecha de cierre.
+    /// </summary>
+    public bool EstaAbierta() => FecCie == null;
+
     public decimal Mone1 { get; set; }
 
     public decimal Mone2 { get; set; }
@@ -112,7 +136,10 @@
 
     public decimal ChePro { get; set; }
 
-    /// <summary>Suma en memoria del desglose de arriba.</summary>
+    /// <summary>
+    /// Suma en memoria del desglose de arriba, solo de esta fila. El total de
+    /// la grilla es <see cref="CajasTurnoTotalesDTO.TotVen"/>.
+    /// </summary>
     public decimal TotVen => Mone1 + Mone2 + Otras + Cheque + TarCre + Tranfe + CtaCte + ChePro;
 
     public bool Arqueo { get; set; }
@@ -121,3 +148,44 @@
 
     public string Cierre { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Totales de la grilla de "Cajas de turno". Se arman con
+/// <see cref="CajasTurnoFiltrosDTO.Totalizar"/>.
+/// </summary>
+public class CajasTurnoTotalesDTO
+{
+    /// <summary>Turnos sumados, abiertos y cerrados.</summary>
+    public int Turnos { get; set; }
+
+    /// <summary>De los turnos sumados, los que siguen abiertos.</summary>
+    public int Abiertos { get; set; }
+
+    public decimal Mone1 { get; set; }
+    public decimal Mone2 { get; set; }
+    public decimal Otras { get; set; }
+    public decimal Cheque { get; set; }
+    public decimal TarCre { get; set; }
+    public decimal Tranfe { get; set; }
+    public decimal CtaCte { get; set; }
+    public decimal ChePro { get; set; }
+
+    /// <summary>Suma de las columnas ya totalizadas.</summary>
+    public decimal TotVen => Mone1 + Mone2 + Otras + Cheque + TarCre + Tranfe + CtaCte + ChePro;
+
+    /// <summary>Acumula una fila, salvo las columnas que sacan los filtros.</summary>
+    internal void Sumar(CajasTurnoFilaDTO fila, CajasTurnoFiltrosDTO filtros)
+    {
+        Turnos++;
+        if (fila.EstaAbierta()) Abiertos++;
+
+        Mone1 += fila.Mone1;
+        Cheque += fila.Cheque;
+        TarCre += fila.TarCre;
+        Tranfe += fila.Tranfe;
+        if (filtros.SinMone2 != 1) Mone2 += fila.Mone2;
+        if (filtros.SinOtras != 1) Otras += fila.Otras;
+        if (filtros.SinCtaCte != 1) CtaCte += fila.CtaCte;
+        if (filtros.SinPropios != 1) ChePro += fila.ChePro;
+    }
+}
